The four confirmations on the read-only mileage screen (the Back button, Home, Logout and the hardware back key) each build their own yes/no dialog. Nothing tracks a dialog once it is shown. Two quick taps can stack two identical confirmations. If the resume-time login check sends the user to the login screen while a confirmation is open, that dialog is left attached to a finishing activity. The same happens if the activity is destroyed. The screen should show at most one confirmation at a time and close it whenever the screen goes away. The login check should also do nothing once the screen is already finishing. Button texts, titles, messages and the meaning of each button must stay as they are.

Today the activity has four near-identical blocks that build an AlertDialog. backButton_Click, LogoutAlert, homeButton_Click and OnBackPressed each read the Yes and No strings, a message and a title from resources. Each sets the launcher icon and puts its action on the neutral button with an empty negative button, then calls Show. The result of Show is thrown away. Once the dialog is on screen, the activity has no reference to it and cannot tell whether a confirmation is already open.

That causes two concrete problems. First, nothing stops a second confirmation from being built while one is already up. A dialog is modal once it is drawn, but a fast double tap on the Back button can deliver two Click events before the first dialog takes focus. Each event runs backButton_Click and calls Show, so the user gets two "confirm back" dialogs stacked on top of each other. Answering Yes on the top one calls Finish, and the second is left on a finishing activity. The same applies to Home and Logout.

The second problem is in OnResume. It awaits the login check and, when isLoggedIn is false, calls NavUtils.NavigateUpTo to the login screen, which finishes this activity. If a confirmation was open at that moment, it stays attached to an activity that is going away. Android then reports a leaked window when the activity is destroyed. For example, the user opens the logout confirmation, switches to another app, the session expires, and they come back. OnResume runs, the check answers false, and the navigation happens underneath a dialog nobody dismissed. The same leak happens whenever the activity is destroyed with a dialog open.

A related gap sits in OnResume itself. The await means the code after it runs some time later. By then the activity may already be finishing, for example because the user confirmed Back or Home in the meantime. It may even be destroyed. Calling NavigateUpTo from an activity in that state achieves nothing useful and can collide with the navigation already under way. So after the await I return early when IsFinishing or IsDestroyed is true.

To fix all of this I want one place that owns the confirmation dialog. I add a field _confirmDialog that holds the dialog currently on screen and is null otherwise. A helper, ShowConfirmation, takes a title resource id, a message resource id and the action to run on Yes. It returns at once if _confirmDialog is non-null and still showing, and it also returns if the activity is finishing. Otherwise it builds the dialog exactly as the four blocks do today: launcher icon, Yes text on the neutral button, No text on the negative button with an empty handler, then the message and title. It creates the dialog, hooks DismissEvent to clear the field, stores the reference and shows it. A second helper, DismissConfirmation, clears the field and dismisses the dialog if it is still showing.

I considered keeping the four builders and adding a guard and a stored reference to each. That means four more copies of the same bookkeeping, and the duplication is already what makes the current state hard to manage. Routing all four through one helper keeps the guard, the dismiss hook and the stored reference in one spot. Each caller is reduced to which title and message to show and what Yes does. The two strings that differ per screen are passed as resource ids, so the helper resolves them with Resources.GetString just as the current code does. The Yes and No texts stay tied to YesButtonText and NoButtonText.

The dismiss hook compares the dismissed dialog with the stored one before clearing the field. DismissConfirmation sets the field to null before it calls Dismiss, and a later ShowConfirmation could in principle store a newer dialog before an older dismiss event arrives. The comparison makes sure an old event never wipes out the reference to a newer dialog. Cancelling with the dialog's own back key or a touch outside also goes through dismissal, so the field is cleared on every way a dialog can close.

The Yes actions keep their current bodies. The back button's Yes still calls Finish. Home still calls NavigateUpTo towards HomeActivity and leaves the stored form alone. Logout still opens the shared preferences if _preference is null, calls GALMEREXSettings.LogOutUser, then navigates up to LoginActivity. The hardware back key's Yes still calls base.OnBackPressed inside a lambda, which C# allows just as the current code does. An AlertDialog dismisses itself after any button click, and the dismiss hook then clears the field, so no action needs to clean up after itself. The existing comments move with the actions. The one in backButton_Click no longer mentions "the neutral button", because the button layout now lives in the helper, whose summary states it.

In OnResume, the new order after the await is: return if the activity is finishing or destroyed; otherwise, if the user is not logged in, call DismissConfirmation and then navigate up to the login screen. Dismissing first means the window is gone before the activity starts finishing. I also override OnDestroy to call DismissConfirmation before base.OnDestroy. That covers the system destroying the activity while a confirmation is open. Rotation does not recreate this activity, because ScreenSize and Orientation are handled configuration changes, so rotating the screen does not run OnDestroy.

Consider the double tap on the Back button. Today both clicks run the builder and two dialogs are shown. With the change, the first click stores the new dialog in _confirmDialog and shows it. The second click finds _confirmDialog non-null with IsShowing true and returns without building anything. The user sees one dialog.

Now the expired session with the logout confirmation open. Today OnResume reaches NavigateUpTo while the dialog is still attached, and the dialog leaks when the activity is destroyed. With the change, isLoggedIn is false, the activity is neither finishing nor destroyed, DismissConfirmation closes the logout dialog and nulls the field, and only then does the navigation happen. If instead the user confirmed Home while the check was still pending, IsFinishing is true when the await completes and OnResume returns without a second navigation.

A request made while a confirmation is open is ignored rather than replacing the open one. In practice the open dialog is modal, so the only way to reach this case is the burst of queued taps described above. Keeping the first dialog is what the user actually saw appear, so ignoring the later request is the least surprising choice. The Next button is left alone: it asks nothing, and it cannot be pressed through a modal confirmation.

The file header says each of these actions shows a yes/no dialog whose neutral button performs the action, and that OnResume navigates to login when the answer is false. Both sentences stay true but are incomplete. I extend the header to say that only one confirmation is shown at a time, that it is closed before the screen leaves, and that the login check does nothing once the activity is finishing. The field and both helpers get summaries in the same style as the _preference field.

A test should pin down several things. Two Back clicks in a row leave exactly one dialog showing. Confirming each of the four dialogs runs the same action as before: Finish, NavigateUpTo to HomeActivity, logout followed by NavigateUpTo to LoginActivity, and the default back handling. Choosing No runs nothing. A false login check with a dialog open closes the dialog and reaches the login screen without a leaked-window warning. Destroying the activity with a dialog open also leaves nothing leaked. After a dialog is dismissed by either button or by cancelling, a new request shows a fresh dialog again.

@@ -2,9 +2,10 @@
  * Shows the odometer reading and unit of the form held in ObviLioSettings.PreUseCheckUserForm in
  * disabled controls, so the screen is view-only. Next opens the mileage-and-signature screen
  * without asking. Back, home, logout and the hardware back key each show a yes/no dialog whose
- * neutral button performs the action. OnResume opens the shared preferences if needed and asks
- * GALMEREXSettings.IsUserLoggedIn through Task.Factory.StartNew. It navigates up to the login
- * screen when the answer is false.
+ * neutral button performs the action. Only one such confirmation is shown at a time, and it is
+ * closed before the screen leaves or is destroyed. OnResume opens the shared preferences if needed
+ * and asks GALMEREXSettings.IsUserLoggedIn through Task.Factory.StartNew. It navigates up to the
+ * login screen when the answer is false, unless the activity has started finishing in the meantime.
  */
 using System;
 using Android.App;
@@ -31,6 +32,10 @@
         /// Opened by OnResume or the logout dialog, whichever runs first, and reused afterwards.
         /// </summary>
         ISharedPreferences _preference;
+        /// <summary>
+        /// The confirmation dialog currently on screen, or null when none is showing.
+        /// </summary>
+        AlertDialog _confirmDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -95,23 +100,11 @@
 
         private void backButton_Click(object sender, EventArgs e)
         {
-            string strNeutralButton = this.Resources.GetString(Resource.String.YesButtonText);
-            string strNegButton = this.Resources.GetString(Resource.String.NoButtonText);
-            string Message = this.Resources.GetString(Resource.String.ConfirmBackMessage);
-            string Title = this.Resources.GetString(Resource.String.ConfirmBackTitle);
-
-            // The neutral button acts as Yes and finishes the activity, while the negative button
-            // only closes the dialog.
-            new AlertDialog.Builder(this)
-                .SetIcon(Resource.Drawable.ic_launcher)
-                .SetNeutralButton(strNeutralButton, delegate
-                {
-                    Finish();
-                })
-                .SetNegativeButton(strNegButton, delegate { })
-                .SetMessage(Message)
-                .SetTitle(Title)
-                .Show();
+            // Yes finishes the activity, while No only closes the dialog.
+            ShowConfirmation(Resource.String.ConfirmBackTitle, Resource.String.ConfirmBackMessage, () =>
+            {
+                Finish();
+            });
         }
 
         private void logoutButton_Click(object sender, EventArgs e)
@@ -121,91 +114,138 @@
 
         void LogoutAlert()
         {
+            ShowConfirmation(Resource.String.LogoutTitle, Resource.String.LogoutMessage, () =>
+            {
+                if (_preference == null)
+                {
+                    _preference = ApplicationContext.GetSharedPreferences(ObviLioSettings.APP_NAME, FileCreationMode.Private);
+                }
+                // The login state kept in these preferences is cleared before moving to the
+                // login screen.
+                GALMEREXSettings.LogOutUser(_preference);
+                // NavUtils.NavigateUpTo clears the activities above the target on the task and
+                // finishes this one.
+                NavUtils.NavigateUpTo(this, new Intent(this, typeof(LoginActivity)));
+            });
+        }
+
+        private void homeButton_Click(object sender, EventArgs e)
+        {
+            ShowConfirmation(Resource.String.HomeTitle, Resource.String.HomeMessage, () =>
+            {
+                // Home only navigates up; the stored form is left in ObviLioSettings.
+                NavUtils.NavigateUpTo(this, new Intent(this, typeof(HomeActivity)));
+            });
+        }
+
+        protected override async void OnResume()
+        {
+            base.OnResume();
+            if (_preference == null)
+            {
+                _preference = ApplicationContext.GetSharedPreferences(ObviLioSettings.APP_NAME, FileCreationMode.Private);
+            }
+
+            // The login check runs in a task, and the screen stays visible until the awaited
+            // result arrives.
+            bool isLoggedIn = (await Task.Factory.StartNew(() => GALMEREXSettings.IsUserLoggedIn(_preference))).Result;
+
+            // The activity may have been finished or destroyed while the check was running, and
+            // then there is nothing left to navigate from.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            if (!isLoggedIn)
+            {
+                // A logged-out state found at any resume, including a return to this screen, sends
+                // the user to the login screen. An open confirmation is closed first so its window
+                // does not outlive the activity.
+                DismissConfirmation();
+                NavUtils.NavigateUpTo(this, new Intent(this, typeof(LoginActivity)));
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            ShowConfirmation(Resource.String.ConfirmBackTitle, Resource.String.ConfirmBackMessage, () =>
+            {
+                // The default back handling runs only after the user confirms, so the key
+                // alone never leaves the screen.
+                base.OnBackPressed();
+            });
+        }
+
+        protected override void OnDestroy()
+        {
+            // A confirmation still open when the activity goes away would otherwise leak its
+            // window.
+            DismissConfirmation();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Shows a yes/no confirmation whose neutral button runs onYes and whose negative button
+        /// only closes it. Only one confirmation is shown at a time; a request made while one is
+        /// already showing, or while the activity is finishing, is ignored.
+        /// </summary>
+        void ShowConfirmation(int titleId, int messageId, Action onYes)
+        {
+            if (_confirmDialog != null && _confirmDialog.IsShowing)
+            {
+                return;
+            }
+
+            if (IsFinishing)
+            {
+                return;
+            }
+
             string YesButton = this.Resources.GetString(Resource.String.YesButtonText);
             string NoButton = this.Resources.GetString(Resource.String.NoButtonText);
-            string Message = this.Resources.GetString(Resource.String.LogoutMessage);
-            string Title = this.Resources.GetString(Resource.String.LogoutTitle);
-
-            new AlertDialog.Builder(this)
+            string Message = this.Resources.GetString(messageId);
+            string Title = this.Resources.GetString(titleId);
+
+            AlertDialog dialog = new AlertDialog.Builder(this)
                 .SetIcon(Resource.Drawable.ic_launcher)
                 .SetNeutralButton(YesButton, (s, ea) =>
                 {
-                    if (_preference == null)
-                    {
-                        _preference = ApplicationContext.GetSharedPreferences(ObviLioSettings.APP_NAME, FileCreationMode.Private);
-                    }
-                    // The login state kept in these preferences is cleared before moving to the
-                    // login screen.
-                    GALMEREXSettings.LogOutUser(_preference);
-                    // NavUtils.NavigateUpTo clears the activities above the target on the task and
-                    // finishes this one.
-                    NavUtils.NavigateUpTo(this, new Intent(this, typeof(LoginActivity)));
+                    onYes();
                 })
                 .SetNegativeButton(NoButton, delegate { })
                 .SetMessage(Message)
                 .SetTitle(Title)
-                .Show();
-        }
-
-        private void homeButton_Click(object sender, EventArgs e)
-        {
-            string YesButton = this.Resources.GetString(Resource.String.YesButtonText);
-            string NoButton = this.Resources.GetString(Resource.String.NoButtonText);
-            string Message = this.Resources.GetString(Resource.String.HomeMessage);
-            string Title = this.Resources.GetString(Resource.String.HomeTitle);
-
-            new AlertDialog.Builder(this)
-                .SetIcon(Resource.Drawable.ic_launcher)
-                .SetNeutralButton(YesButton, (s, ea) =>
-                {
-                    // Home only navigates up; the stored form is left in ObviLioSettings.
-                    NavUtils.NavigateUpTo(this, new Intent(this, typeof(HomeActivity)));
-                })
-                .SetNegativeButton(NoButton, delegate { })
-                .SetMessage(Message)
-                .SetTitle(Title)
-                .Show();
-        }
-
-        protected override async void OnResume()
-        {
-            base.OnResume();
-            if (_preference == null)
-            {
-                _preference = ApplicationContext.GetSharedPreferences(ObviLioSettings.APP_NAME, FileCreationMode.Private);
-            }
-
-            // The login check runs in a task, and the screen stays visible until the awaited
-            // result arrives.
-            bool isLoggedIn = (await Task.Factory.StartNew(() => GALMEREXSettings.IsUserLoggedIn(_preference))).Result;
-
-            if (!isLoggedIn)
-            {
-                // A logged-out state found at any resume, including a return to this screen, sends
-                // the user to the login screen.
-                NavUtils.NavigateUpTo(this, new Intent(this, typeof(LoginActivity)));
-            }
-        }
-
-        public override void OnBackPressed()
-        {
-            string YesButton = this.Resources.GetString(Resource.String.YesButtonText);
-            string NoButton = this.Resources.GetString(Resource.String.NoButtonText);
-            string Message = this.Resources.GetString(Resource.String.ConfirmBackMessage);
-            string Title = this.Resources.GetString(Resource.String.ConfirmBackTitle);
-
-            new AlertDialog.Builder(this)
-                .SetIcon(Resource.Drawable.ic_launcher)
-                .SetNeutralButton(YesButton, (s, ea) =>
-                {
-                    // The default back handling runs only after the user confirms, so the key
-                    // alone never leaves the screen.
-                    base.OnBackPressed();
-                })
-                .SetNegativeButton(NoButton, delegate { })
-                .SetMessage(Message)
-                .SetTitle(Title)
-                .Show();
+                .Create();
+
+            // Any way of closing the dialog, including cancelling it, clears the reference, but
+            // only if no newer dialog has taken its place.
+            dialog.DismissEvent += (s, ea) =>
+            {
+                if (_confirmDialog == dialog)
+                {
+                    _confirmDialog = null;
+                }
+            };
+
+            _confirmDialog = dialog;
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Closes the confirmation currently on screen, if there is one.
+        /// </summary>
+        void DismissConfirmation()
+        {
+            if (_confirmDialog != null)
+            {
+                AlertDialog dialog = _confirmDialog;
+                _confirmDialog = null;
+                if (dialog.IsShowing)
+                {
+                    dialog.Dismiss();
+                }
+            }
         }
     }
 }
